The command that reads the Cr2 offsets for Music and Car always asks the device for both vectors and always replaces both dictionaries on the object the caller supplies. A caller who only needs one class fresh still pays for the other, and loses whatever that object already held for it. Let a caller choose to read only Music or only Car. The class that is left out must be neither requested nor changed on the supplied object. Asking for neither makes no sense and should be rejected when the command is created. Callers that state no choice must keep getting both.

The command fills a ClassBasedFrequencyOffsetDto that somebody else owns. Deserialize takes the reply, resolves the Music vector and then the Car vector, turns each into a dictionary keyed by ClassBasedFrequencyBands, and assigns both to the DTO without any condition. The constructor takes only the ParStore access and the DTO, so a caller has no means of saying that one of the two classes is enough.

That matters because the DTO is handed in rather than created here. Its field comment even recommends passing the same instance to GetCbfsCr2OffsetPart1FapiCommand, so the object is meant to collect state across several reads. Suppose it holds a Music dictionary with 2 for some band, which the caller has adjusted in memory, while the device still stores 0 for that band. The caller now wants fresh Car values. Under the present lines Music is replaced along with Car, and the band reads 0 again. With Music left out, Car is replaced and the Music dictionary stays the very same instance, still holding 2.

The other half of the need is the request itself. A vector that nobody wants still travels over a Bluetooth LE link, so it should not be asked for at all. Merely skipping the assignment in Deserialize would protect the DTO but would leave the exchange as large as before. The choice therefore has to govern both the request and the reading of the reply, and the two must agree. If Deserialize looked for a vector that was never requested, ResolveRequest would probably fail or return nothing useful, since it picks values out of the reply by entity descriptor.

I put the choice in the constructor as two optional booleans, readMusic and readCar, both defaulting to true, and store them in readonly fields. Construction is the right moment because InitFapiRequest and Deserialize run separately on the same instance, and a value that cannot change in between keeps them in step. The command factory constructs this class with just the two existing arguments, and that call compiles as it stands and still reads both classes. A flags enum would also work, but for exactly two classes it brings a new type and its own question of undefined values, while named arguments such as readMusic: false read clearly enough at the call site.

Two booleans allow one meaningless combination, which is both false. That would leave a request with no get entries, and nothing sensible to deserialize afterwards. I reject it in the constructor with an ArgumentException, so the mistake surfaces where it is made and not later in the exchange. The exception needs the System namespace, so that import comes in too. No existing call can reach this check, because the choice does not exist today and the defaults never trigger it.

For the request I handle the single-class case first and return from it, leaving the existing fluent chain for two classes as it is. The branch picks the Music or the Car entity and builds a slot with one get entry and one vector, shaped from that entity's own element count and bit width. It sits after FapiProgramSlot and FapiWorkmode are assigned, so those settings are in place whichever path is taken. I considered one builder that gains entries conditionally, but that means holding the builder between fluent calls and relying on what each step returns. A complete chain inside the branch avoids that, at the cost of a little repetition.

Both entities are still resolved even when only one is used. I leave that alone deliberately: resolution is probably a local lookup through the ParStore access and not device traffic, and the comment on the entity fields, which says both are null until InitFapiRequest has run, stays true. It also means Deserialize should test the stored choice and not whether an entity field is null. A null check would quietly skip everything if Deserialize were called too early, and that would hide a misuse of the required order.

In Deserialize each class gets its own block guarded by its boolean. Within the block the vector is resolved, converted and assigned in the same order as now, with Music before Car, and the same DTO is returned at the end. The intermediate dictionary locals served only to carry the value to the assignment, so the converted result goes straight to the property. An excluded class keeps whatever the caller had there, including null if it was never set; I do not substitute an empty dictionary, because that would look like a successful read of no bands.

Some comments need to follow. The header describes one get entry per class and says Music and Car are both set, which is only true of the default. The DTO comment promises that sharing the instance with the part 1 command gathers all four classes, which now holds only when neither class is left out here. The remark about Relax and Challenging being untouched should extend to a class that is not read.

Tests should pin the default first: with two arguments the request carries the Music entry followed by the Car entry, and both properties are set. With readMusic: false, the request should hold only the Car entry, and a Music dictionary placed on the DTO beforehand should be the same reference afterwards; the mirrored case with readCar: false deserves the same check. The last case is that passing false for both throws ArgumentException from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Reads the Cr2 offset vectors for the Music and Car classes of the class-based frequency shaping
  * service and writes them into a ClassBasedFrequencyOffsetDto that the caller supplies.
- * InitFapiRequest resolves both client inputs into fields and builds a single request with one
- * vector get entry per class. Deserialize, which needs those fields and so must come second,
- * extracts each vector, converts it into a band-keyed dictionary and sets Music and Car. The class
- * is internal, unlike the other commands here.
+ * Either class can be left out through the constructor. InitFapiRequest resolves both client
+ * inputs into fields and builds a single request with one vector get entry per class being read.
+ * Deserialize, which needs those fields and so must come second, extracts each requested vector,
+ * converts it into a band-keyed dictionary and sets Music, Car or both. The class is internal,
+ * unlike the other commands here.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -24,17 +26,30 @@
         private FapiEntityDto _cbfsCr2OffsetMusic;
         private FapiEntityDto _cbfsCr2OffsetCar;
         /// <summary>
+        /// A class that is not read is neither requested from the device nor set on the DTO.
+        /// </summary>
+        private readonly bool _readMusic;
+        private readonly bool _readCar;
+        /// <summary>
         /// The object passed in is filled and returned as is. Passing the same instance to
         /// GetCbfsCr2OffsetPart1FapiCommand as well gathers Relax, Challenging, Music and Car in
-        /// one place.
+        /// one place, as long as neither class is left out here.
         /// </summary>
         private readonly ClassBasedFrequencyOffsetDto _classBasedFrequencyOffsetDto;
 
         public GetCbfsCr2OffsetPart2FapiCommand(IParStoreAccess parStoreAccess,
-            ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto)
+            ClassBasedFrequencyOffsetDto classBasedFrequencyOffsetDto,
+            bool readMusic = true, bool readCar = true)
             : base(parStoreAccess)
         {
+            if (!readMusic && !readCar)
+            {
+                throw new ArgumentException("At least one of the Music and Car classes must be read.");
+            }
+
             _classBasedFrequencyOffsetDto = classBasedFrequencyOffsetDto;
+            _readMusic = readMusic;
+            _readCar = readCar;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -49,6 +64,18 @@
 
             FapiProgramSlot = ProgramSlot.PermanentOrBetterInstance;
             FapiWorkmode = Workmode.ActiveOrBetter;
+
+            // With one class left out, the request holds a single get entry for the other.
+            if (!_readMusic || !_readCar)
+            {
+                FapiEntityDto onlyOffset = _readMusic ? _cbfsCr2OffsetMusic : _cbfsCr2OffsetCar;
+
+                return FapiSerializer.Serialize(InitFapiExchange(new FapiSlotBuilder()
+                    .WithService(FapiService.ServiceId)
+                    .WithGetClientInput(onlyOffset.Id)
+                    .WithVector(onlyOffset.NumberOfVectorElements, (uint) onlyOffset.NumberOfBits)
+                    .Done()));
+            }
 
             // Each class contributes a get entry and its vector shape, both taken from the
             // resolved entity's element count and bit width.
@@ -71,21 +98,21 @@
 
             // Values are picked out of the reply by the entity descriptor, then converted from
             // unsigned raw values to signed ints keyed by frequency band.
-            IEnumerable<uint> cbfsCr2OffsetMusic = ResolveRequest(fapiRequest, _cbfsCr2OffsetMusic);
+            if (_readMusic)
+            {
+                IEnumerable<uint> cbfsCr2OffsetMusic = ResolveRequest(fapiRequest, _cbfsCr2OffsetMusic);
 
-            IDictionary<ClassBasedFrequencyBands, int> cbfsCr2MusicOffsetDict =
-                CreateDictionary(cbfsCr2OffsetMusic);
+                _classBasedFrequencyOffsetDto.Music = CreateDictionary(cbfsCr2OffsetMusic);
+            }
 
-            _classBasedFrequencyOffsetDto.Music = cbfsCr2MusicOffsetDict;
+            if (_readCar)
+            {
+                IEnumerable<uint> cbfsCr2OffsetCar = ResolveRequest(fapiRequest, _cbfsCr2OffsetCar);
 
-            IEnumerable<uint> cbfsCr2OffsetCar = ResolveRequest(fapiRequest, _cbfsCr2OffsetCar);
+                _classBasedFrequencyOffsetDto.Car = CreateDictionary(cbfsCr2OffsetCar);
+            }
 
-            IDictionary<ClassBasedFrequencyBands, int>
-                cbfsCr2OffsetCarDict =
-                    CreateDictionary(cbfsCr2OffsetCar);
-
-            // Relax and Challenging on the DTO are left unchanged.
-            _classBasedFrequencyOffsetDto.Car = cbfsCr2OffsetCarDict;
+            // Relax and Challenging on the DTO are left unchanged, as is a class that is not read.
 
             return _classBasedFrequencyOffsetDto;
         }
